The allocation grid can be narrowed to affected tools only, but with that toggle off the full list gives no hint which rows are affected. A planner who needs an affected tool in the context of its neighbours has to flip the toggle back and forth and remember the rows.

While the full list is shown, affected tools should stand out with a subtle row tint that follows the theme. They must be exactly the tools the toggle would keep. With the toggle on, every row qualifies, so no row should be tinted. Rows, their order and the columns stay as they are.

The view's Invoke receives showAffectedToolsOnly and makes one decision with it. When it is true, the list goes through ListModule.Filter with AllocationFilter.Instance; when it is false, allAllocations is used as it is. The knowledge of which tools are affected therefore exists at exactly this point, but it is only ever used to drop rows. In the full list it is thrown away, and nothing that is sequenced into the grid here depends on it.

Take a list of three allocations A, B and C where only B satisfies the filter. Today, with the toggle on, the grid gets B alone. With it off, it gets A, B and C, and this method adds nothing that sets B apart. With the new lines the toggle-on case still gives B alone with no tint, because the style function returns null. The toggle-off case still gives A, B, C in the same order, but the function returns a background style for B and null for A and C.

The natural hook is MudDataGrid's own RowStyleFunc parameter, a function from item and row index to a style string. I prefer it to sorting affected tools to the top, which would disturb the order, and to a seventh column, which costs width for a yes or no. For the colour I use the theme's hover shade of the warning palette through its CSS variable, so the tint follows light and dark themes instead of fixing a hex value. The variable name has to be checked against the MudBlazor version in use; if it were missing, the rows would simply stay untinted.

The tint and the toggle must never disagree about what affected means. I take AllocationFilter.Instance once, into a local called isAffected, and hand that same function to both ListModule.Filter and the row style. If the rule changes later, both follow. Restating the condition inside the style class would work on the first day and drift afterwards.

The obvious shortcut is to leave the attribute out when the toggle is on. That is a trap in Blazor: a component that stays mounted keeps the old value of a parameter that is no longer supplied, so the previous function could survive a flip of the toggle. I do not want to depend on whether the grid is remounted at that moment. So RowStyleFunc is always written, and the function itself answers null while only affected tools are shown. Null is a safe answer, since the grid already has to cope with having no row style at all.

Numbering needs some care, because each attribute fragment returns the next free index. The new writer uses one number, like the Columns writer, and sits between render13 and the columns. If render13 returns 20, Columns is written at 20 today; afterwards RowStyleFunc is written at 20 and Columns at 21. Since the new attribute is unconditional, these numbers are the same for both toggle values, which keeps Blazor's diffing simple. SequencedAttrFragment already chains two fragments, so nesting it once is enough and it needs no change. The comment saying that Columns comes directly after render13 has to be corrected, as does the summary at the top of the file.

The edge cases are mild. An empty list never calls the style function. A list with no affected tools looks as it does now, and one where every tool is affected is tinted throughout, which is truthful. An inline background will probably cover a hover effect on the tinted rows, which I accept for so light a shade. If one of the earlier stages already supplies a RowStyleFunc, the later one would probably win, so that is worth checking. The callers that map the loading state and bind the result keep working, because no existing constructor or signature changes.

A test should use the A, B, C list. With the toggle off it should pin down that the grid still receives all three in order, and that RowStyleFunc returns a style for B and null for A and C. With the toggle on it should pin down that only B arrives and that the function returns null for it. Flipping from off to on within one rendered grid is the case most worth covering, since a stale function would show up there.

@@ -2,7 +2,8 @@
  * Builds the MudDataGrid of tool allocations as adaptive Fun.Blazor render fragments. A loading
  * state is split into an allocation list and a busy flag. AllocationGridBinder binds that pair to
  * the show-affected-tools-only toggle. On each toggle value, AllocationGridView filters the list,
- * chains the grid's attribute fragments, appends a Columns attribute built from six column
+ * chains the grid's attribute fragments, adds a row style that tints the affected tools while the
+ * full list is shown, appends a Columns attribute built from six column
  * fragments, and wraps it all in an opened MudDataGrid component. Attribute fragments take the
  * next render-tree sequence number and return the one after their last write, so the order of
  * calls fixes the numbering; a reference capture written after the attributes passes the rendered
@@ -268,6 +269,55 @@
     }
 
     [Serializable]
+    [CompilationMapping(SourceConstructFlags.Closure)]
+    internal sealed class AffectedRowStyle
+    {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public readonly bool showAffectedToolsOnly;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public readonly FSharpFunc<MachiningToolLean.Allocation, bool> isAffected;
+
+        public AffectedRowStyle(bool showAffectedToolsOnly, FSharpFunc<MachiningToolLean.Allocation, bool> isAffected)
+        {
+            this.showAffectedToolsOnly = showAffectedToolsOnly;
+            this.isAffected = isAffected;
+        }
+
+        /// <summary>
+        /// Tints affected tools in the full list. Returns null, meaning no extra style, for other
+        /// rows and for every row while only affected tools are shown.
+        /// </summary>
+        internal string Invoke(MachiningToolLean.Allocation allocation, int rowIndex)
+        {
+            return !showAffectedToolsOnly && isAffected.Invoke(allocation) ? "background-color: var(--mud-palette-warning-hover)" : null;
+        }
+    }
+
+    [Serializable]
+    [CompilationMapping(SourceConstructFlags.Closure)]
+    internal sealed class RowStyleAttributeWriter
+    {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public readonly AffectedRowStyle style;
+
+        public RowStyleAttributeWriter(AffectedRowStyle style)
+        {
+            this.style = style;
+        }
+
+        /// <summary>
+        /// Always writes RowStyleFunc, using one sequence number. Blazor keeps the old value of a
+        /// parameter that is left out, so skipping it could leave a stale tint behind.
+        /// </summary>
+        internal int Invoke(Microsoft.AspNetCore.Components.IComponent comp, RenderTreeBuilder builder, int index)
+        {
+            builder.AddAttribute(index, "RowStyleFunc", new Func<MachiningToolLean.Allocation, int, string>(style.Invoke));
+            return index + 1;
+        }
+    }
+
+    [Serializable]
     internal sealed class AllocationGridView : FSharpFunc<bool, IAdaptiveValue<NodeRenderFragment>>
     {
         public int mlocationId;
@@ -349,12 +399,14 @@
         /// </summary>
         public override IAdaptiveValue<NodeRenderFragment> Invoke(bool showAffectedToolsOnly)
         {
+            // Shared by the filter and the row tint, so both agree on which tools are affected.
+            FSharpFunc<MachiningToolLean.Allocation, bool> isAffected = AllocationColumns.AllocationFilter.Instance;
             FSharpList<MachiningToolLean.Allocation> fsharpList;
             // When true, the list is narrowed by AllocationFilter; otherwise it is used as is. An
             // empty list stays empty either way.
             if (showAffectedToolsOnly)
             {
-                fsharpList = ListModule.Filter<MachiningToolLean.Allocation>(AllocationColumns.AllocationFilter.Instance, allAllocations);
+                fsharpList = ListModule.Filter<MachiningToolLean.Allocation>(isAffected, allAllocations);
             }
             else
             {
@@ -411,9 +463,11 @@
             // The Columns attribute that renders the whole sequence.
             AttrRenderFragment columns = new AttrRenderFragment(new AllocationColumns.ColumnsAttributeWriter(id).Invoke);
 
-            // The column attribute is sequenced after render13, so Columns gets the next number
-            // after all the grid settings.
-            AttrRenderFragment render = global::LanriNor.Client.Components.DataGridExtensions.BuildDataGrid<MachiningToolLean.Allocation, object>(dataGridExtensions, new AttrRenderFragment(new AllocationColumns.SequencedAttrFragment(render13, columns).Invoke), hook, dataGrid, null);
+            // The row style is sequenced after render13 and the column attribute after that, so
+            // Columns gets the next number after all the grid settings.
+            AttrRenderFragment rowStyle = new AttrRenderFragment(new AllocationColumns.RowStyleAttributeWriter(new AllocationColumns.AffectedRowStyle(showAffectedToolsOnly, isAffected)).Invoke);
+            AttrRenderFragment settings = new AttrRenderFragment(new AllocationColumns.SequencedAttrFragment(render13, rowStyle).Invoke);
+            AttrRenderFragment render = global::LanriNor.Client.Components.DataGridExtensions.BuildDataGrid<MachiningToolLean.Allocation, object>(dataGridExtensions, new AttrRenderFragment(new AllocationColumns.SequencedAttrFragment(settings, columns).Invoke), hook, dataGrid, null);
             // Captures the rendered grid into gridRef after the attributes are written.
             FSharpFunc<MudDataGrid<MachiningToolLean.Allocation>, Microsoft.FSharp.Core.Unit> eventHandler = new AllocationColumns.GridRefCapture(gridRef);
             PostRenderFragment postfn = new PostRenderFragment(new AllocationColumns.GridReferenceCapture(eventHandler).Invoke);
